The code that builds a shop filter from an editor node states the same rules several times. The conditions deciding which items a shop may offer (sellable, within the level range, matching race) are written out in full for item types and again for item groups, as is the way matches become entries. Reading the node's func and handling a node without children are also repeated. A change to a stocking rule can easily reach one copy and miss the other. Each rule should be stated once, with every filter keeping exactly the contents and display data it has today.

The heart of the problem is in AddTemplateIDs. The itemTypesShop and itemGroupShop cases each run a query over ItemUtility.ItemReferences, and the two queries differ in a single term: one compares a.Value.Type with type, the other compares a.Value.Group with group. Everything else is the same text twice: not CantBeSold, Level between minLevel and maxLevel inclusive, and the race condition. The loops that follow are identical too, down to the constructor arguments. The existing comment on the second case even describes it as the same query matched by item group.

That matters because these conditions are the stocking policy, not incidental plumbing. If someone later decides that the upper level bound should be exclusive, or that items without a race need different handling, they have to find and alter both long lambdas. Missing one leaves a shop whose type filters and group filters disagree about the same item, and nothing in the code would flag it. So I want the policy written down in one place, with each case saying only what distinguishes it.

The smaller repetitions sit on the same path. Both CreateShopFilter and AddTemplateIDs strip the "subject." prefix from func with the same expression. CreateShopFilter also calls AddTemplateIDs twice, once in an early return for a node without children and once in the loop over children. Its header switch carries a filterName local that only passes a value from Text to Description, plus a description local that is read once. None of these is serious alone, but they make a short parser harder to follow.

For the query I introduce GetSellableTemplateIDs, which takes the level range and the race and returns the IDs of items passing the shared conditions. Each case then narrows that sequence with its own Where, looking the item up by ID to compare Type or Group. The IDs come from the keys of ItemReferences, so every lookup finds the item that was just tested. The cost is one additional lookup per item that passes the shared conditions, which I accept because this work belongs to building filters from settings.

I consider passing the differing comparison into one large method as a predicate, but that gives a method with many parameters mixing selection with entry creation. Building the shared query at the top of AddTemplateIDs is another option, yet it would touch ItemReferences even for itemsShop nodes, which start from an explicit list. Asking for the sequence inside the two cases that need it avoids that. It also keeps the type or group lookup first, so a node whose ID matches nothing still fails at Single before any item is examined.

The loop becomes AddUnlimitedEntries, which adds an entry for each ID with probability 1, infinite stock, and zero for both amounts and the group minimum. I keep it separate from the query because what a shop may sell and how it is stocked are different decisions. The itemsShop case does not use it: it reads probability and amounts from the node, so folding it in would require passing all those settings through and would blur the distinction.

The race condition deserves care, since I restate it. Today it is a conditional expression: when both the item and the request have a race, they must be equal, and otherwise the result is true. I write it as three alternatives: the item has no race, the request has no race, or the two are equal. When either side is missing, one of the first two alternatives holds; when both are present, only the equality decides. The truth table is the same, without a ternary that ends in a literal true.

Take a group source at index 2 with a level range of 10 to 30 and a requested race. A sellable item with ID 501 in that group, level 30 and no race passes the present query and is added with group ID 2, probability 1 and infinite stock. Under the new lines, 501 comes out of GetSellableTemplateIDs, passes the Group comparison and is added with the same arguments. At level 31 it fails the upper bound both now and afterwards.

For the header, take an item group named Engines whose Description is null. Today Text and filterName both become Engines, and description ?? filterName gives Engines as the Description. With the locals gone, Text takes groupInfo.Name and Description takes groupInfo.Description ?? groupInfo.Name, which is Engines again. If Description is an empty string, both forms keep it empty, because the fallback only concerns null. In the item type case, Description simply copies the Text that has just been set.

For the children, I choose the list of sources first: an array holding the node itself when arr.subject.1 is empty, otherwise the children in their existing order. One loop then passes each source with its index. A childless node therefore still gets group ID 0, and three children still get 0, 1 and 2. The order matters because entries go into a HashSet and callers test membership using an entry built from a template ID alone, so the first entry for a template probably wins over later ones.

I leave the Single lookups in the two source cases and the header as they are. The header needs the whole group record for its name, icon and order, while a source needs only the Group value, so sharing them would save little. The signature of CreateShopFilter stays too: ShopSettings calls it for each product and sorts the results by Order, and other callers look filters up by Group and by membership in EntryInfos. All of that keeps working without adjustment.

Tests should pin the behaviour rather than the new structure. I would cover a type source and a group source over the same items, checking both level bounds, an unsellable item, and the race combinations: equal, different, missing on the item and missing on the request. I would add a childless node to confirm group ID 0, several children to confirm their indexes, and a template present in two sources to confirm which settings survive. A group with a null Description completes the set. Comparing the complete EntryInfo values, not just the IDs, would catch a wrongly ordered constructor argument.

@@ -75,50 +75,40 @@
         var result = new ItemFilter();
         result.EntryInfos = new HashSet<EntryInfo>();
 
-        // The "subject." prefix is stripped before matching; any other func leaves Text, Icon and
-        // Group unset.
-        var func = t["func"].Value<string>().Substring("subject.".Length);
-        string filterName;
-        switch (func)
+        // Any func other than these two leaves Text, Icon and Group unset.
+        switch (GetSubjectName(t))
         {
             case "itemTypesShop":
-                result.Text = filterName = t["window.itemTypes.number.1"]["title"].Value<string>();
-                result.Description = filterName;
+                result.Text = t["window.itemTypes.number.1"]["title"].Value<string>();
+                result.Description = result.Text;
                 result.Icon = "Equipment_icon_1";
                 break;
             case "itemGroupShop":
                 int id = t["window.itemGroups.number.1"]["id"].Value<int>();
                 // Single requires exactly one group with this ID in the parsed data.
                 var groupInfo = Data.EditorParsedData.S.ItemGroups.Values.Single(a => a.ID == id);
-                string description = groupInfo.Description;
                 result.Group = groupInfo.Group;
-                result.Text = filterName = groupInfo.Name;
-                result.Description = description ?? filterName;
+                result.Text = groupInfo.Name;
+                result.Description = groupInfo.Description ?? groupInfo.Name;
                 result.Icon = groupInfo.Icon;
                 result.Order = groupInfo.Order;
                 break;
         }
 
         var itemsToken = t["arr.subject.1"].Value<JArray>();
-        // With no children, the node itself is the only source, with group 0; otherwise each child
-        // is a source whose group ID is its index.
-        if (itemsToken.Count == 0)
-        {
-            AddTemplateIDs(result, t, 0, minLevel, maxLevel, race);
-            return result;
-        }
-
-        for (int i = 0; i < itemsToken.Count; ++i)
-        {
-            AddTemplateIDs(result, itemsToken[i], i, minLevel, maxLevel, race);
+        // With no children, the node itself is the only source; otherwise each child is a source.
+        // The group ID is the index of the source, so a node without children gets group 0.
+        var sources = itemsToken.Count == 0 ? new[] { t } : itemsToken.ToArray();
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            AddTemplateIDs(result, sources[i], i, minLevel, maxLevel, race);
         }
         return result;
     }
 
     private static void AddTemplateIDs(ItemFilter f, JToken j, int groupId, int minLevel, int maxLevel, Races? race)
     {
-        var func = j["func"].Value<string>().Substring("subject.".Length);
-        switch (func)
+        switch (GetSubjectName(j))
         {
             case "itemsShop":
                 // Stored as a percentage and scaled to a fraction, so 25 becomes 0.25. Missing
@@ -144,26 +134,43 @@
                 break;
             case "itemTypesShop":
                 var type = Data.EditorParsedData.S.ItemTypes.Values.Single(a => a.ID == j["window.itemTypes.number.1"]["id"].Value<int>()).Type;
-                // Takes every sellable item of this type whose level lies in [minLevel, maxLevel].
-                // Race is compared only when both the item and the request have one. The resulting
-                // entries are infinite, with probability 1.
-                IEnumerable<int> items = ItemUtility.ItemReferences.Where(a => !a.Value.CantBeSold && a.Value.Type == type && a.Value.Level >= minLevel && a.Value.Level <= maxLevel
-                    && (a.Value.Race.HasValue && race.HasValue ? (a.Value.Race == race) : true)).Select(a => a.Key);
-                foreach (var templateID in items)
-                {
-                    f.EntryInfos.Add(new EntryInfo(groupId, templateID, 1f, true, 0, 0, 0));
-                }
+                AddUnlimitedEntries(f, groupId, GetSellableTemplateIDs(minLevel, maxLevel, race)
+                    .Where(id => ItemUtility.ItemReferences[id].Type == type));
                 break;
             case "itemGroupShop":
                 var group = Data.EditorParsedData.S.ItemGroups.Values.Single(a => a.ID == j["window.itemGroups.number.1"]["id"].Value<int>()).Group;
-                // The same query as for item types, but matched by item group.
-                items = ItemUtility.ItemReferences.Where(a => !a.Value.CantBeSold && a.Value.Group == group && a.Value.Level >= minLevel && a.Value.Level <= maxLevel
-                    && (a.Value.Race.HasValue && race.HasValue ? (a.Value.Race == race) : true)).Select(a => a.Key);
-                foreach (var templateID in items)
-                {
-                    f.EntryInfos.Add(new EntryInfo(groupId, templateID, 1f, true, 0, 0, 0));
-                }
-                break;
+                AddUnlimitedEntries(f, groupId, GetSellableTemplateIDs(minLevel, maxLevel, race)
+                    .Where(id => ItemUtility.ItemReferences[id].Group == group));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The func of an editor node without its "subject." prefix.
+    /// </summary>
+    private static string GetSubjectName(JToken node)
+    {
+        return node["func"].Value<string>().Substring("subject.".Length);
+    }
+
+    /// <summary>
+    /// IDs of every sellable item whose level lies in [minLevel, maxLevel]. Race is compared only
+    /// when both the item and the request have one.
+    /// </summary>
+    private static IEnumerable<int> GetSellableTemplateIDs(int minLevel, int maxLevel, Races? race)
+    {
+        return ItemUtility.ItemReferences.Where(a => !a.Value.CantBeSold && a.Value.Level >= minLevel && a.Value.Level <= maxLevel
+            && (!a.Value.Race.HasValue || !race.HasValue || a.Value.Race == race)).Select(a => a.Key);
+    }
+
+    /// <summary>
+    /// Adds an entry with infinite stock and probability 1 for each template.
+    /// </summary>
+    private static void AddUnlimitedEntries(ItemFilter f, int groupId, IEnumerable<int> templateIDs)
+    {
+        foreach (var templateID in templateIDs)
+        {
+            f.EntryInfos.Add(new EntryInfo(groupId, templateID, 1f, true, 0, 0, 0));
         }
     }
 
